The hint panel and effect for guide steps 113 and 114, and the extra archer texture in 114, are placed by screen shape, but the shape ranges have holes. Common screens such as 480 by 800, 600 by 1024 and 640 by 960 match no named range and get the catch-all placement, even though one range is labelled for the 640 by 960 phone. Every screen shape up to and including 4:3 should get the placement of a suitable named range, consistently for panel, effect and texture. Shapes already matched by a named range, and those squarer than 4:3, must keep their current placement.

ShanghuaGuide sorts screens by screenhigh, which is height over width times 100 as an int, and picks hard-coded offsets from it. The same three tests appear in three places: once for step 113, once for step 114, and once for the archer texture. They accept values below 57, then 61 to 63, then 71 to 75. Anything else goes to the final else, and the comment above the first chain says as much.

The trouble is that the rejected values are not exotic. A 600 by 1024 screen gives 58, which is not below 57 and not above 60. A 480 by 800 screen gives exactly 60, and the strict comparison `screenhigh > 60` turns it away. A 640 by 960 screen gives 66, which sits in the hole between 63 and 70. That last one is the clearest sign of a mistake, because the third branch carries the label 苹果4, and 640 by 960 is that phone's resolution. The branch meant for it can never be chosen by it.

The texture sizes show the effect. At 66 the current tests all fail, so showTex gets the fallback pair, 130 and 140. With the holes closed, 66 lands in the third range and showTex gets 120 and 130, the pair intended for that label. At 60 the fallback pair is also used today; afterwards the second range applies, the texture moves to (-75, 92, 0) and the sizes become 150 and 160.

I want each range to begin where the previous one stops. The chain then needs only an upper limit per branch, since reaching a later branch already proves the value is not in an earlier one. The limits become below 60, below 65, and up to and including 75. Sixty goes to the middle range because it is closer to 62, the value for 600 by 960, than to 56, the value for 16:9. The same reasoning puts 58 with the widest screens. The limit of 65 lets 64 join the middle range while keeping 66 on the side that the label asks for.

I could loosen the numbers in place, but the three chains must agree or the panel and the texture would be positioned for different screens. Three copies of the same literals are how such a rule drifts, so the limits get names and live once, just above the method. I stop short of folding the chains into a shared table: the offsets differ per step and per object, and moving them all would hide a small correction inside a large rearrangement.

Shapes that a named range already accepts do not move. 56 still takes the first branch, 61 to 63 the second and 71 to 75 the third, with the same vectors in each. 75 itself stays in the third branch because that comparison remains inclusive, which matters since 768 by 1024 gives exactly 75. Above 75, for instance 1024 by 1280 with 80, the final else still applies. The visible differences are therefore confined to 57 through 60 and 64 through 70. The method keeps its signature, and C_MiddleGuide goes on calling it with only the type.

Two comments state the old ranges, the one before the step 113 chain and the one before the texture sizes, so both have to be restated. The remark that step 114 uses the same thresholds as step 113 stays true. The offsets themselves are tuned by eye, probably on one device per range, so the newly covered shapes still deserve a look on a real screen; I am borrowing the nearest tuned placement, not deriving a new one.

A test should pin the edges rather than the middles: 56, 59, 60, 64, 65, 66, 70, 75 and 76, for both steps. For step 114 with an archer it should also check that panel, effect and texture come from the same range. Running 61, 63 and 71 as well confirms that nothing already matched has shifted.

@@ -280,6 +280,15 @@
            
         }
     }
+
+    // Bucket limits for ShanghuaGuide, compared with height over width times 100 as an int. Each
+    // bucket starts where the one before it ends, so every ratio up to 4:3 gets a named bucket:
+    // 600 by 1024 gives 58 and is placed like 16:9, 480 by 800 gives 60 and is placed like 16:10,
+    // and 640 by 960 gives 66 and is placed like 4:3.
+    private const int SCREENHIGH_WIDE_END = 60;
+    private const int SCREENHIGH_MIDDLE_END = 65;
+    // 768 by 1024 gives exactly 75, so this limit is inclusive.
+    private const int SCREENHIGH_SQUARE_MAX = 75;
 
     /// <summary>
     /// Handles steps 113 and 114, which share the same guards and setup and differ in the rotation
@@ -322,21 +331,21 @@
             // Step 113 resets the effect to no rotation, whereas step 114 turns it 180 degrees
             // about z.
             m_shangtexiao.transform.localEulerAngles = new Vector3(0, 0, 0);
-           // Values from 57 to 60, from 64 to 70 and above 75 match none of the named ranges and
-           // take the final else; for example 600 by 960 gives 62 and takes the second branch,
-           // while 66 falls through to the last.
-           if (screenhigh < 57)
+           // The ranges follow each other without gaps, so only values above 75 take the final
+           // else; for example 600 by 960 gives 62 and takes the second branch, while 640 by 960
+           // gives 66 and takes the third.
+           if (screenhigh < SCREENHIGH_WIDE_END)
             {
                 gameObj.transform.transform.localPosition = new Vector3(-10, -50, -100);
                 m_shangtexiao.transform.localPosition = new Vector3(0, -10 , -2);
 
             }
-            else if (screenhigh > 60 && screenhigh <= 63) //苹果6
+            else if (screenhigh < SCREENHIGH_MIDDLE_END) //苹果6
             {
                 gameObj.transform.transform.localPosition = new Vector3(-55,-65, -100);
                 m_shangtexiao.transform.localPosition = new Vector3(0, -10, -2);
             }
-            else if ((screenhigh > 70 && screenhigh <= 75))// 苹果4 //屏幕等比率 2 //ipad3
+            else if (screenhigh <= SCREENHIGH_SQUARE_MAX)// 苹果4 //屏幕等比率 2 //ipad3
             {
                 gameObj.transform.transform.localPosition = new Vector3(-40, -40, -100);
                 m_shangtexiao.transform.localPosition = new Vector3(-15, -10, -2);
@@ -370,18 +379,18 @@
             m_shangtexiao.transform.localEulerAngles = new Vector3(0, 0, 180);
             // The same bucket thresholds as step 113 apply, but the panel and effect offsets
             // differ.
-            if (screenhigh < 57)
+            if (screenhigh < SCREENHIGH_WIDE_END)
             {
                 gameObj.transform.transform.localPosition = new Vector3(-70, -90, -100);
                 m_shangtexiao.transform.localPosition = new Vector3(0, -20, -2);
                 
             }
-            else if (screenhigh > 60 && screenhigh <= 63) //苹果6
+            else if (screenhigh < SCREENHIGH_MIDDLE_END) //苹果6
             {
                 gameObj.transform.transform.localPosition = new Vector3(-55, - 65, -100);
                 m_shangtexiao.transform.localPosition = new Vector3(0, -10, -2);
             }
-            else if ((screenhigh > 70 && screenhigh <= 75))// 苹果4 //屏幕等比率 2 //ipad3
+            else if (screenhigh <= SCREENHIGH_SQUARE_MAX)// 苹果4 //屏幕等比率 2 //ipad3
             {
                 gameObj.transform.transform.localPosition = new Vector3(-40, -30, -100);
                 m_shangtexiao.transform.localPosition = new Vector3(-13, -60, -2);
@@ -409,21 +418,21 @@
                     btnTexture.transform.parent = m_diantexiao.transform.parent;
                     haveTra2 = btnTexture.transform;
                 }
-                // showTex receives a pair of sizes per bucket: 150 and 160 below 57 and from 61 to
-                // 63, 120 and 130 from 71 to 75, and 130 and 140 otherwise.
-                if (screenhigh < 57)
+                // showTex receives a pair of sizes per bucket: 150 and 160 in the first two, which
+                // reach up to 64, 120 and 130 from 65 to 75, and 130 and 140 above that.
+                if (screenhigh < SCREENHIGH_WIDE_END)
                 {
                     haveTra2.localPosition = new Vector3(-85, 82, 0);
                     Z_KongTex kongtexSc = haveTra2.GetComponent<Z_KongTex>();
                     kongtexSc.showTex(150, 160);
                 }
-                else if (screenhigh > 60 && screenhigh <= 63) //苹果6
+                else if (screenhigh < SCREENHIGH_MIDDLE_END) //苹果6
                 {
                     haveTra2.localPosition = new Vector3(-75, 92, 0);
                     Z_KongTex kongtexSc = haveTra2.GetComponent<Z_KongTex>();
                     kongtexSc.showTex(150, 160);
                 }
-                else if ((screenhigh > 70 && screenhigh <= 75))// 苹果4 //屏幕等比率 2 //ipad3
+                else if (screenhigh <= SCREENHIGH_SQUARE_MAX)// 苹果4 //屏幕等比率 2 //ipad3
                 {
                     haveTra2.localPosition = new Vector3(-78, 75, 0);
                     Z_KongTex kongtexSc = haveTra2.GetComponent<Z_KongTex>();
